The markers map repeats the same small jobs in several places, and each copy has to be kept in step by hand. Textures are set up twice with the same format, wrap and filter. Objects are destroyed behind the same null check three times. The player's spot on the map is worked out separately for the opening frame and for the arrow. The null-name rule for icon keys is written once when filing icons and again when looking them up. Refresh also builds every pin inline. Each of these jobs should live in one place, and the map should look and behave exactly as it does today.

The class does four small jobs more than once, and each copy is written by hand. I want each job to live in one place, so a later change to any of them cannot update one copy and miss the other. None of this should change what the map shows or when it saves.

The first job is texture creation. `BuildPicture` creates `picture` as a size × size RGBA32 texture with no mipmaps, clamp wrap and bilinear filtering, named "Cairn_MarkerMap". `Arrow` creates its 32 × 32 texture the same way, named "Cairn_PlayerArrow". Only the two property setters appear in a different order. Both textures are filled with whole RGBA32 pixel data, by `LoadRawTextureData` and by `SetPixels32`. The raw load in particular depends on the format and the missing mipmaps matching the buffer exactly. I move the construction into a static `NewTexture(name, size)` helper that both callers use. The comment about `LoadRawTextureData` stays next to the picture, where the byte count matters. The property order does not matter, because all three are plain setters on a texture that has no pixels yet.

The second job is destruction. "If this Unity object is there, destroy it" appears in the catch of `BuildPicture` and twice more in `Dispose`, once for `picture` and once for `arrow`, whose single `if (arrow != null)` block destroys both `arrow.texture` and `arrow`. A static `Release(UnityEngine.Object)` covers all three. I type the parameter as `UnityEngine.Object` on purpose, so the `!= null` inside goes through Unity's overloaded equality. That treats an already destroyed object as missing, which matches the present checks on `picture` and `arrow`. `Dispose` still has to reach `arrow.texture` only when `arrow` exists, so that one call keeps an `if (arrow != null)` in front of it. I keep the note that destroying a sprite does not destroy its texture, now as a single comment above those lines.

The third job is the player's spot. `Frame` starts both anchors at NaN, reads `Player.m_localPlayer`, and calls `WorldToMapPoint` only when there is a player. `Refresh` reads the same player and, inside its arrow block, makes the same `WorldToMapPoint` call. A `PlayerAt(minimap, out x, out y)` helper returns the player, with its map coordinates or with NaN when there is none, and serves both. For `Frame` the results are identical. With no local player the anchors are NaN, exactly what the existing comment promises `StartView` will get. With a player at some position the anchors are that position's map point, as before. For `Refresh` there is one small shift. The point is now computed whenever there is a player, even in the unlikely case that `Arrow()` returns null. Without an arrow, that point is simply never used. `WorldToMapPoint` only converts coordinates, so nothing observable changes. I still call `Arrow()` first, as today.

The fourth job is the icon key. Icons are grouped under the key (type, x, z, name ?? ""). The lookup for a planned pin rebuilds the same tuple from `planned.Pin` with its own `?? ""`. A comment exists just to tell the reader that the two must match. That is exactly the kind of pairing that breaks silently: if one side ever normalises differently, every lookup misses and each pin falls back to its type's default sprite. An `IconKey(type, x, z, name)` helper that applies `?? ""` itself makes the match structural, and that comment can shrink to a note about the first icon winning.

Take a pin of type "Icon0" at x = 10, z = −20 with a null name. Today both sides build ("Icon0", 10, −20, ""), and they find each other. With the helper both sides call `IconKey("Icon0", 10, -20, null)` and get the same tuple, so the same sprite is found. A pin named "$piece_bed" builds ("Icon0", 10, −20, "$piece_bed") either way.

While moving the lookup I also take the body of the pin loop out of `Refresh` into a static `PlannedPin(minimap, planned, icons, size)` that returns one `KitMapPin`. The body is the map point from x and z with height 0, the icon lookup with its fallback to `minimap.GetSprite` through `Enum.TryParse`, the localized label, and the size and tint. `Refresh` then reads as what its summary says: picture, plan, icons, one pin per planned pin in order, then the arrow. The method is static because it touches nothing on the instance except the static `Dimmed` colour. I keep the `foreach` that fills a list sized to `plan.Pins.Count` rather than switching to LINQ over `plan.Pins`. The loop only relies on the pins being enumerable and countable, which the code already uses. The pins must also come out in the plan's order, because `Clicked` addresses them by index.

I considered going further and sharing the minimap-to-pin plumbing between the arrow and the planned pins. The arrow differs in too much, though: its own sprite, the no-label flag, a fixed size, a rotation and no tint. Folding it in would take several parameters and save little. The large nested loop in `Arrow` that spreads the outline is also its own thing and stays untouched.

Everything a caller sees stays the same. `Create`, `Refresh`, `Pad`, `Dispose` and the two callbacks keep their names and signatures, so the settings window keeps calling them as it does today. `Refresh` still returns the plan, or null without a minimap. Pins still reach `view.SetPins` in plan order with the arrow last, which is what makes the index bound in `Clicked` skip the arrow. The tint is still `Dimmed` for hidden pins and white otherwise. The size is still taken from `m_pinSizeLarge`, and its trailing comment stays.

I also check the comments that the move would make false. The one about null names becoming "" at both ends now belongs to the helper's summary. The one saying each pin's own icon is keyed by type, spot and name stays where the grouping happens, together with the note that pins sharing a key share the first icon. The comment in `Frame` about `StartView` getting NaN anchors stays true, because `PlayerAt` hands back NaN when there is no player.

Tuple element names are the one typing detail to watch. `IconKey` returns (string type, float x, float z, string name), so the grouped keys and the dictionary key type line up with the declared `Dictionary<(string type, float x, float z, string name), Sprite>`. `PlannedPin` takes the read-only dictionary view, and `TryGetValue` is available on that.

A test would pin three things. The first is that a null-named pin on the minimap still finds its own icon rather than the type default. The second is that with no local player the first `Refresh` frames on NaN anchors, and later refreshes after a click keep the current pan and zoom. The third is that `Dispose` after a failed picture build, and after a successful one, destroys the arrow's texture and sprite and leaves no picture behind.

@@ -119,12 +119,7 @@
 
                 // RGBA32 with no mipmaps matches the raw buffer's layout and length exactly, which
                 // LoadRawTextureData requires.
-                picture = new Texture2D(size, size, TextureFormat.RGBA32, false)
-                {
-                    name = "Cairn_MarkerMap",
-                    wrapMode = TextureWrapMode.Clamp,
-                    filterMode = FilterMode.Bilinear,
-                };
+                picture = NewTexture("Cairn_MarkerMap", size);
                 picture.LoadRawTextureData(raw);
                 // The second argument makes the texture no longer readable, so Unity frees its
                 // CPU-side copy after upload.
@@ -134,7 +129,7 @@
             {
                 pictureFailed = true;
                 // Drops a texture created before the failure, so none is leaked.
-                if (picture != null) UnityEngine.Object.Destroy(picture);
+                Release(picture);
                 picture = null;
                 Plugin.Log?.Warning($"Markers map picture unavailable, the map shows pins only: {ex.GetType().Name}: {ex.Message}");
             }
@@ -186,12 +181,7 @@
                     pixels[(drawn - 1 - gy) * drawn + gx] = ink;
                 }
 
-            Texture2D texture = new Texture2D(drawn, drawn, TextureFormat.RGBA32, false)
-            {
-                name = "Cairn_PlayerArrow",
-                filterMode = FilterMode.Bilinear,
-                wrapMode = TextureWrapMode.Clamp,
-            };
+            Texture2D texture = NewTexture("Cairn_PlayerArrow", drawn);
             texture.SetPixels32(pixels);
             texture.Apply(false, true);
             // The centre pivot makes Rotation turn the arrow about its middle.
@@ -206,6 +196,42 @@
         /// </summary>
         private static uint Rgb(Color32 c) => (uint)c.r << 16 | (uint)c.g << 8 | c.b;
 
+        /// <summary>
+        /// A clamped, bilinear RGBA32 texture of size × size with no mipmaps, the layout both the
+        /// map picture and the player arrow are written in.
+        /// </summary>
+        private static Texture2D NewTexture(string name, int size) => new Texture2D(size, size, TextureFormat.RGBA32, false)
+        {
+            name = name,
+            wrapMode = TextureWrapMode.Clamp,
+            filterMode = FilterMode.Bilinear,
+        };
+
+        /// <summary>Destroys a texture or sprite this class made; a missing one is skipped.</summary>
+        private static void Release(UnityEngine.Object made)
+        {
+            if (made != null) UnityEngine.Object.Destroy(made);
+        }
+
+        /// <summary>
+        /// The key a pin's icon is filed and looked up under. A null name becomes "", so a minimap
+        /// pin and its planned pin always meet on the same key.
+        /// </summary>
+        private static (string type, float x, float z, string name) IconKey(string type, float x, float z, string name) => (type, x, z, name ?? "");
+
+        /// <summary>
+        /// The local player with their spot on the map; null, with NaN coordinates, when there is
+        /// no player.
+        /// </summary>
+        private static Player PlayerAt(Minimap minimap, out float x, out float y)
+        {
+            x = float.NaN;
+            y = float.NaN;
+            Player player = Player.m_localPlayer;
+            if (player != null) minimap.WorldToMapPoint(player.transform.position, out x, out y);
+            return player;
+        }
+
         /// <summary>The map, the pins under their choices, the arrow at the look. Null when there is no minimap.</summary>
         public MarkerMapPlan Refresh()
         {
@@ -220,38 +246,20 @@
             List<Minimap.PinData> pins = minimap.m_pins.Where(p => p != null).ToList();
             plan = MarkerMapPlan.Build(pins.Select(p => new MapPinInfo(p.m_type.ToString(), p.m_pos.x, p.m_pos.z, p.m_name)), choices);
 
-            // Each pin's own icon, keyed by its type, spot and name.
+            // Each pin's own icon, keyed by its type, spot and name. Pins that share one key share
+            // one icon, and the first pin's icon wins.
             Dictionary<(string type, float x, float z, string name), Sprite> icons = pins
-                .GroupBy(p => (p.m_type.ToString(), p.m_pos.x, p.m_pos.z, p.m_name ?? ""))
+                .GroupBy(p => IconKey(p.m_type.ToString(), p.m_pos.x, p.m_pos.z, p.m_name))
                 .ToDictionary(g => g.Key, g => g.First().m_icon);
-            // Pins that share type, spot and name share one key, and the first pin's icon wins.
-            // Null names become "" both in the key and at the lookup below, so the two match.
             List<KitMapPin> drawn = new List<KitMapPin>(plan.Pins.Count);
             float size = MarkerMapImage.PinSize(minimap.m_pinSizeLarge); // the large minimap's pin size, not the small one's
-            foreach (MarkerMapPin planned in plan.Pins)
-            {
-                // Only x and z place a pin on the map, so the world height is passed as 0.
-                minimap.WorldToMapPoint(new Vector3(planned.Pin.X, 0f, planned.Pin.Z), out float x, out float y);
-                icons.TryGetValue((planned.Pin.Type, planned.Pin.X, planned.Pin.Z, planned.Pin.Name ?? ""), out Sprite sprite);
-                // If no icon was found, the type's default sprite is used instead. The type string
-                // came from the enum's ToString, so it parses back.
-                if (sprite == null && Enum.TryParse(planned.Pin.Type, out Minimap.PinType type)) sprite = minimap.GetSprite(type);
-                // Empty or null names stay as they are. Otherwise the name is localized, and the
-                // raw name is kept when Localization is missing or returns null.
-                string label = string.IsNullOrEmpty(planned.Pin.Name) ? planned.Pin.Name : global::Localization.instance?.Localize(planned.Pin.Name) ?? planned.Pin.Name;
-                drawn.Add(new KitMapPin(new Vector2(x, y), sprite, label)
-                {
-                    Size = size,
-                    Tint = planned.Shown == MarkerShown.Hidden ? Dimmed : Color.white,
-                });
-            }
+            foreach (MarkerMapPin planned in plan.Pins) drawn.Add(PlannedPin(minimap, planned, icons, size));
 
             // The player on the map is a pin too, added after the things they marked.
-            Player player = Player.m_localPlayer;
             Sprite arrow = Arrow();
+            Player player = PlayerAt(minimap, out float mx, out float my);
             if (player != null && arrow != null)
             {
-                minimap.WorldToMapPoint(player.transform.position, out float mx, out float my);
                 // The heading comes from the horizontal part of the look direction only.
                 Vector3 look = player.transform.forward;
                 drawn.Add(new KitMapPin(new Vector2(mx, my), arrow, "", true)
@@ -266,15 +274,36 @@
             return plan;
         }
 
+        /// <summary>
+        /// One planned pin as the view draws it: at its map spot, under its own icon or its type's
+        /// default, labelled with its localized name, and dimmed while hidden.
+        /// </summary>
+        private static KitMapPin PlannedPin(Minimap minimap, MarkerMapPin planned,
+            IReadOnlyDictionary<(string type, float x, float z, string name), Sprite> icons, float size)
+        {
+            // Only x and z place a pin on the map, so the world height is passed as 0.
+            minimap.WorldToMapPoint(new Vector3(planned.Pin.X, 0f, planned.Pin.Z), out float x, out float y);
+            icons.TryGetValue(IconKey(planned.Pin.Type, planned.Pin.X, planned.Pin.Z, planned.Pin.Name), out Sprite sprite);
+            // If no icon was found, the type's default sprite is used instead. The type string
+            // came from the enum's ToString, so it parses back.
+            if (sprite == null && Enum.TryParse(planned.Pin.Type, out Minimap.PinType type)) sprite = minimap.GetSprite(type);
+            // Empty or null names stay as they are. Otherwise the name is localized, and the
+            // raw name is kept when Localization is missing or returns null.
+            string label = string.IsNullOrEmpty(planned.Pin.Name) ? planned.Pin.Name : global::Localization.instance?.Localize(planned.Pin.Name) ?? planned.Pin.Name;
+            return new KitMapPin(new Vector2(x, y), sprite, label)
+            {
+                Size = size,
+                Tint = planned.Shown == MarkerShown.Hidden ? Dimmed : Color.white,
+            };
+        }
+
         private void Frame(Minimap minimap)
         {
             if (framed) return;
             // Set before the player check, so a missing player still frames only once; StartView
             // then gets NaN anchors.
             framed = true;
-            Player player = Player.m_localPlayer;
-            float anchorX = float.NaN, anchorY = float.NaN;
-            if (player != null) minimap.WorldToMapPoint(player.transform.position, out anchorX, out anchorY);
+            PlayerAt(minimap, out float anchorX, out float anchorY);
             (float x, float y, float zoom) = MarkerMapImage.StartView(anchorX, anchorY);
             view.Camera.SetZoom(zoom);
             view.Camera.CenterOn(new KitVector(x, y));
@@ -292,16 +321,12 @@
             OnShownByType = null;
             plan = null;
             view.Dispose();
-            if (picture != null) UnityEngine.Object.Destroy(picture);
+            Release(picture);
             picture = null;
-            if (arrow != null)
-            {
-                // Destroying a Sprite does not destroy its texture, so the texture made in Arrow
-                // goes separately.
-                UnityEngine.Object.Destroy(arrow.texture);
-                UnityEngine.Object.Destroy(arrow);
-            }
-
+            // Destroying a Sprite does not destroy its texture, so the texture made in Arrow goes
+            // separately.
+            if (arrow != null) Release(arrow.texture);
+            Release(arrow);
             arrow = null;
         }
 
